The giving summary by SubRole shows only eight of the figures the report already supplies to its form. Staff who want the number of donations, the two averages, pledge paid and pledge remaining, the matched and responsible amounts, or the share of the total amount responsible cannot see them on the screen at all. Please show all of these in the grid. The eight columns people use today should stay first, with the same order, widths and headings, and the new ones should follow to their right. The SubRole identifier should stay hidden.

The form already asks for more than it displays. The comment above MainForm says DataFields lists all seventeen properties so that each is available to the form, and ColumnSetup then picks the visible ones. That list has eight entries, running from SubRoleTitle to PercentOfAllSubRolesByAmountDonatedFormatted. Leaving out SubRoleID, which is a key and not something to read, eight figures reach the form and get no column.

The comment on the selected-roles percentages admits the same gap for one of them: the amount-responsible percentage is reachable only through DataFields. A user sees a SubRole's share of donors and its share of the amount donated, but not its share of the amount responsible, although the three are meant to be read together. The cause is only the column list, so I see no reason to touch the datasource or the state that runs the report.

The missing fields are TotalNumberOfDonationsBySubRole, AverageDonatedAmountPerIndividualInSubRole, AverageDonatedAmountPerDonation, PledgeAmountPaid, PledgeRemainingAmount, AmountMatched, AmountResponsible and PercentOfAllSubRolesByAmountResponsibleFormatted. Each gets a GridColumnConfiguration.Simple entry, the same call the existing columns use. TotalAmountDonatedBySubRole is a money column and already goes through Simple, so the other money columns probably render through their own templates in the same way, with no extra setup.

Take a SubRole whose row has PledgeAmountPaid of 250 and PledgeRemainingAmount of 750. Under the present list the row shows its title, priority, people counts, percentages and total donated, and neither pledge figure appears anywhere in the grid. With the longer list the same row carries both values in adjacent columns, so someone can see that a quarter of the pledged money is in. A SubRole with no pledges gets the same two columns with zero amounts, which is still useful to know.

Order matters to people who know this screen. I could place each new figure beside its closest relative, for example the donation count next to the donor count, but that would push familiar columns sideways. I keep the present eight at the front in their present order and with their present widths, including people in the SubRole before those who donated. The additions come after them in three groups: donation count and averages, pledges, then matched and responsible amounts with the responsible percentage closing the grid.

Width is the real cost. The eight existing columns add up to 970, and the new ones, at 100 for the count, 120 for each money amount and 150 for the percentage, add another 970, for 1940 in all. I take those numbers from the comparable columns already there. The grid will probably need horizontal scrolling on many screens, and it still has to be checked in a browser that it scrolls and does not squeeze the columns. Because the additions sit on the right, the part people use today remains the first thing they see.

I considered a second, detailed layout beside this one, so that the short grid could stay short. It would need its own command and some way for the user to get to it, which is a lot of machinery for figures that belong to the same rows. One wider grid is simpler and leaves nothing to discover.

Sixteen entries inside the grid initializer, which is already several levels deep in MainForm, would make the layout hard to scan. So I move the column list into a private static method at the end of the class, BuildGridColumns, and the layout just assigns its result to ColumnSetup. The header says the toolbar and export links find their actions by names that match property names, so a private method should stay out of that lookup. It builds a new list on each call, as the inline initializer does, so no list is shared between form instances.

Several comments stop being true once the columns exist and have to follow. The one on the percentages says only two of the three get grid columns, the one inside the grid says only eight are shown, and the one on MainForm speaks of picking visible fields. I also add a sentence to the header saying that SubRoleID is the only property without a column, since that is now the rule a later maintainer needs when adding a property. Headings stay as they are, because they do not come from the column list.

A test can read MainForm, take the grid from its items and check ColumnSetup. It should pin that there are sixteen columns, that the first eight are the present ones in their present order, that the last is PercentOfAllSubRolesByAmountResponsibleFormatted, and that SubRoleID is absent. Checking that every column name also occurs in DataFields is worth adding, because both sides are plain strings and a misspelling would compile without complaint.

@@ -5,7 +5,7 @@
  * returns either the failed validation or the report rows, which the MAINFORM layout shows. The
  * toolbar and export links find their actions by string names that must match property names in
  * this class. The three export links pass ExportMapView fresh wrapper instances keyed on
- * SubRoleID.
+ * SubRoleID. The grid has a column for every [DataField] property except SubRoleID.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,9 @@
         public decimal AmountResponsible { get; set; }
 
         /// <summary>
-        /// Of the three "selected roles only" percentages, only this one and the amount-donated one
-        /// get grid columns; the amount-responsible one is reachable only through DataFields.
+        /// All three "selected roles only" percentages get grid columns. This one and the
+        /// amount-donated one sit among the giving columns; the amount-responsible one closes the
+        /// grid, next to the amount it belongs to.
         /// </summary>
         [DataField]
         [NiceName("% of Total Donors (selected roles only)")]
@@ -202,7 +203,8 @@
 
         /// <summary>
         /// DataFields lists all seventeen properties so every one is available to the form, while
-        /// ColumnSetup below picks which ones are visible.
+        /// ColumnSetup below shows all of them except SubRoleID, in the order that
+        /// BuildGridColumns gives.
         /// </summary>
         public LayoutConfiguration MainForm
         {
@@ -231,20 +233,7 @@
                     {
                         new GridConfiguration()
                         {
-                            // Only eight columns are shown, in an order different from DataFields:
-                            // people in the SubRole come before those who donated. The numbers are
-                            // column widths.
-                            ColumnSetup = new List<GridColumnConfiguration>()
-                                {
-                                    GridColumnConfiguration.Simple("SubRoleTitle", 200),
-                                    GridColumnConfiguration.Simple("SubRolePriority", 60),
-                                    GridColumnConfiguration.Simple("TotalNumberOfPeopleInSubRole", 100),
-                                    GridColumnConfiguration.Simple("TotalNumberInSubRoleThatDonated", 100),
-                                    GridColumnConfiguration.Simple("PercentOfSubRoleThatGaveFormatted", 120),
-                                    GridColumnConfiguration.Simple("PercentOfAllSubRolesByQuantityFormatted", 120),
-                                    GridColumnConfiguration.Simple("TotalAmountDonatedBySubRole", 120),
-                                    GridColumnConfiguration.Simple("PercentOfAllSubRolesByAmountDonatedFormatted", 150),
-                                }
+                            ColumnSetup = BuildGridColumns()
                         }
                     }
                 };
@@ -253,6 +242,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the sixteen visible columns, in an order different from DataFields. Every name
+        /// must also be in DataFields. The numbers are column widths.
+        /// </summary>
+        private static List<GridColumnConfiguration> BuildGridColumns()
+        {
+            return new List<GridColumnConfiguration>()
+            {
+                // Who gave and how much: people in the SubRole come before those who donated.
+                GridColumnConfiguration.Simple("SubRoleTitle", 200),
+                GridColumnConfiguration.Simple("SubRolePriority", 60),
+                GridColumnConfiguration.Simple("TotalNumberOfPeopleInSubRole", 100),
+                GridColumnConfiguration.Simple("TotalNumberInSubRoleThatDonated", 100),
+                GridColumnConfiguration.Simple("PercentOfSubRoleThatGaveFormatted", 120),
+                GridColumnConfiguration.Simple("PercentOfAllSubRolesByQuantityFormatted", 120),
+                GridColumnConfiguration.Simple("TotalAmountDonatedBySubRole", 120),
+                GridColumnConfiguration.Simple("PercentOfAllSubRolesByAmountDonatedFormatted", 150),
+
+                // Donation count and averages.
+                GridColumnConfiguration.Simple("TotalNumberOfDonationsBySubRole", 100),
+                GridColumnConfiguration.Simple("AverageDonatedAmountPerIndividualInSubRole", 120),
+                GridColumnConfiguration.Simple("AverageDonatedAmountPerDonation", 120),
+
+                // Pledges.
+                GridColumnConfiguration.Simple("PledgeAmountPaid", 120),
+                GridColumnConfiguration.Simple("PledgeRemainingAmount", 120),
+
+                // Matched and responsible amounts.
+                GridColumnConfiguration.Simple("AmountMatched", 120),
+                GridColumnConfiguration.Simple("AmountResponsible", 120),
+                GridColumnConfiguration.Simple("PercentOfAllSubRolesByAmountResponsibleFormatted", 150),
+            };
+        }
+
 
 
     }
